When static assets are released with an ignore list, every asset to keep must be spelled out as its full "path/name". Callers that want to keep a whole folder should be able to give one entry ending in "/", so that newly added assets are not released by oversight.

ReleaseStaticWithIgnoreList drops an asset when it is static and the list is null or does not contain its fullPath. Contains is plain string equality, so the only useful entry is a complete "path/name". Assets are requested by folder plus name, for instance the sound effect player uses the path "Bundle/SE" with a varying name. Keeping such a group across a release means listing each member, and one forgotten name silently loses that asset.

I let an entry that ends in "/" stand for everything beneath that path. The slash makes the meaning explicit. Treating every entry as a prefix would be shorter, but then "Bundle/SE/hit" would also keep "Bundle/SE/hit2", which changes what existing exact entries do. A separate folder parameter would split one list into two for no gain. The matching goes into a small private helper, IsIgnored, so the release condition stays readable, and the method's comment has to describe the new kind of entry.

Take a static asset with fullPath "Bundle/SE/click" and a list holding only "Bundle/SE/". Today Contains gives false, so the asset is released; with the new condition the entry ends in "/" and the full path starts with it, so it is kept. With the entry "Bundle/SE/click" it is kept both before and after. With "Bundle/SE", lacking the slash, it is released both before and after.

Since the slash is part of the prefix, "Bundle/SE/" does not catch "Bundle/SE2/click", while "Bundle/" does cover assets in deeper folders such as "Bundle/SE/click". Contains tolerates a null entry, so the helper must too, and it checks for that before calling EndsWith. Both prefix comparisons are ordinal, to match the case-sensitive equality used for exact entries. A null list still releases every static asset, and non-static ones are still untouched. Tests should pin down the folder entry, the neighbouring folder, the entry without a slash, and a list containing null.

@@ -63,6 +63,19 @@
 		return _inst;
 	}
 
+	/// <summary>
+	/// True when an entry is the asset's "path/name", or ends in "/" and the asset lies beneath it.
+	/// </summary>
+	private static bool IsIgnored(AssetInfo info, List<string> ignoreList)
+	{
+		string fullPath = info.fullPath;
+		return ignoreList.Exists(delegate(string entry)
+		{
+			return entry == fullPath
+				|| (entry != null && entry.EndsWith("/", StringComparison.Ordinal) && fullPath.StartsWith(entry, StringComparison.Ordinal));
+		});
+	}
+
 	private AssetInfo Find(Type type, string name, string path)
 	{
 		return _assets.Find(delegate(AssetInfo info)
@@ -184,13 +197,14 @@
 	}
 
 	/// <summary>
-	/// Releases the static assets except those whose "path/name" is in the list.
+	/// Releases the static assets except those whose "path/name" is in the list. An entry ending
+	/// in "/" keeps every static asset beneath that path, deeper folders included.
 	/// </summary>
 	public void ReleaseStaticWithIgnoreList(List<string> ignoreList)
 	{
 		_assets.RemoveAll(delegate(AssetInfo info)
 		{
-			return info.isStatic && (ignoreList == null || !ignoreList.Contains(info.fullPath));
+			return info.isStatic && (ignoreList == null || !IsIgnored(info, ignoreList));
 		});
 	}
 }
